The intro screen can show the wrong album art. If the screen is closed and reopened for another song while the first thumbnail is still loading, the late texture is displayed as if it belonged to the new song. A load that ends without a texture still switches the empty picture on.

The screen should only show art loaded for its current visit, and keep the picture hidden when nothing arrives. When art does arrive it should fade in to the opacity set in the scene rather than pop in, with a duration adjustable in the inspector, where zero means instantly.

The screen runs each time it is enabled and fills its thumbnail from the current music item. The texture comes back later through OnCompleteThumbnail, whose only argument is the texture. Nothing in that argument says which request it answers, so the callback has to take whatever it receives as the art for whatever song is on screen now. That is the root of the problem.

Take a first visit for song A with a slow load and a second visit for song B. Today OnDisable clears m_bDelayedLoadTexture and does nothing about the load in flight. On the second visit B's load starts, and if A's texture arrives first, OnCompleteThumbnail assigns it and activates the UITexture, so B's intro carries A's art until B's own load lands. If A's texture arrives last, it overwrites B's and stays there.

The same callback has a second gap. Its only check is whether m_textureAlbum still exists; the incoming texture is assigned unchecked and the object is then activated. If a failed load reports itself by passing null, which is probably how the loader does it, the player gets an active picture with no image in it. Leaving it hidden matches what already happens for a resource load type the switch does not list.

The flag does not help with either case. It is set only when SetThumbnail runs on an inactive object, and it makes OnEnable call SetThumbnail a second time after Initialize. Since the screen fills its thumbnail on every enable anyway, that second call asks for the same texture twice at best. What needs remembering is which request is the newest, so I replace the flag with a request number.

The scheme is small. CancelThumbnail raises m_iThumbnailRequest and stops any running fade. SetThumbnail calls it first, then takes the resulting number as its own and hands it to whichever loader it picks. OnDisable calls it as well, so closing the screen outdates the load in flight. OnCompleteThumbnail receives the number along with the texture and returns early unless it equals the current one.

With the A and B visits the values are easy to follow. The counter starts at 0, opening for A makes it 1 and A's load carries 1. Closing makes it 2, opening for B makes it 3 and B's load carries 3. When A's texture arrives with 1 it is ignored, whether it comes before or after B's, and also if it comes while the screen is closed.

I considered comparing songs instead, by keeping the music item in the callback and checking it against SGT.Global.MusicItemData. That fails when the same song is opened twice, because the first visit's load would still count as valid and could restart the presentation on the second. It would also depend on the global item staying the same object for the same song. A number owned by this component has neither weakness. Really aborting the load would need support from SGT.Data, and ignoring the result is enough for what the player sees.

The loaders currently pass OnCompleteThumbnail directly as the callback. A lambda that captures the request number and forwards the texture has the same shape, one Texture in and nothing out, so the SGT.Data methods need no change. The asset and bundle names are built as before. The server loader gets the same treatment plus one extra check: it waits for the bundle manager to initialise before it requests anything, and if the screen has closed or moved on by then, starting that download is wasted work.

For the fade, the texture is assigned, the fade coroutine starts, and only then is the picture activated. That order matters because StartCoroutine runs the body up to its first yield straight away. The alpha is therefore already 0 when the object becomes active, and the art is not drawn at full strength for a frame first.

With the default of 0.3 seconds and a scene alpha of 1, the picture starts at 0, stands at 0.5 once 0.15 seconds have passed, and ends at exactly 1, because the last assignment sits after the loop and does not rely on the elapsed time hitting the duration. With a duration of 0 the loop is never entered and the final alpha is set before activation, which is the instant appearance of today. A negative value behaves the same way.

The end value is the alpha the UITexture has in the scene, read once in Awake, before OnEnable can start a request. Fading to a fixed 1 would change the look of any layout that deliberately draws its art slightly transparent. Reading it later would be wrong, since a fade interrupted halfway leaves a partial alpha behind. Should some other component also animate this widget's alpha, the two would compete, so the prefab is worth a look.

I advance the fade with unscaled time, because an intro shown during loading may well run while the game's time scale is zero, and the picture would then stay invisible. The cost is that one long frame can swallow most of the fade, which I accept: the art simply appears sooner. The coroutine also checks after each yield that the UITexture still exists, for the same reason the callback does.

Disabling only the component, and not its object, in the middle of a fade leaves the picture at the alpha it had reached, since CancelThumbnail stops the coroutine and I do not touch the hierarchy from OnDisable. The next enable goes through SetThumbnail, which hides the picture, and the following fade begins from 0 again. The new duration is a public field with an initial value, so prefabs saved without it pick up 0.3, and the existing inspector references are unaffected.

A test should hold back the load callbacks and release them by hand. It should pin that A's texture released after B's visit begins never reaches m_textureAlbum, that B's does, and that a callback released while the screen is closed changes nothing. A null texture must leave the picture inactive. Two more checks belong to the fade: a duration of 0 gives the scene alpha at once, and a scene alpha of 0.8 ends at 0.8, also on a visit that follows an interrupted fade.

@@ -1,7 +1,8 @@
 /*
  * Intro screen that runs each time it is enabled: it hides the album art, plays the start sound,
  * and fills the thumbnail, title, musician and best score from SGT.Global.MusicItemData. The
- * thumbnail loads asynchronously and is shown only once OnCompleteThumbnail receives the texture.
+ * thumbnail loads asynchronously and fades in once OnCompleteThumbnail receives the texture of the
+ * newest request; an outdated, cancelled or failed load leaves it hidden.
  * A caller drives the loading bar through SetProgress or SetTimeProgress, which both move the
  * slider and a whole-percent label.
  */
@@ -20,10 +21,31 @@
 	public UILabel       m_labelBestScore;
 
 	/// <summary>
-	/// Set when a thumbnail request arrives while this object is inactive in the hierarchy, so
-	/// OnEnable requests it again; a finished load or OnDisable clears it.
-	/// </summary>
-	bool m_bDelayedLoadTexture = false;
+	/// Seconds the album art takes to fade in once its texture arrives; 0 or less shows it at once.
+	/// </summary>
+	public float         m_fThumbnailFadeTime = 0.3f;
+
+	/// <summary>
+	/// Number of the newest thumbnail request. Starting or cancelling a request raises it, and a
+	/// load that carries an older number is ignored when it finishes.
+	/// </summary>
+	int m_iThumbnailRequest = 0;
+
+	/// <summary>
+	/// Alpha the album art has in the scene, read once in Awake; every fade ends on this value.
+	/// </summary>
+	float m_fThumbnailAlpha = 1.0f;
+
+	/// <summary>
+	/// The newest fade, kept so that CancelThumbnail can stop it; null when there is none to stop.
+	/// </summary>
+	Coroutine m_coThumbnailFade = null;
+
+	void Awake()
+	{
+		Debug.Assert(null != m_textureAlbum);
+		m_fThumbnailAlpha = m_textureAlbum.alpha;
+	}
 
 	void Start()
 	{
@@ -32,16 +54,12 @@
 	void OnEnable()
 	{
 		Initialize();
-
-		if(m_bDelayedLoadTexture)
-		{
-			SetThumbnail(SGT.Global.MusicItemData);
-		}
 	}
 
 	void OnDisable()
 	{
-		m_bDelayedLoadTexture = false;
+		// A load still in flight belongs to this visit and must not show up on the next one.
+		CancelThumbnail();
 	}
 
 	private void Initialize()
@@ -74,63 +92,76 @@
         Debug.Assert(null != _cMusicItemData);
         Debug.Assert(null != m_textureAlbum);
 
-		// The texture stays hidden until OnCompleteThumbnail runs, so an earlier texture is not
-		// visible during the load.
+		// The texture stays hidden until OnCompleteThumbnail accepts the load started here, so an
+		// earlier texture is not visible during the load.
+		CancelThumbnail();
 		TsUtil.Activate(m_textureAlbum.gameObject, false);
 
+        // Nothing is loaded for an inactive screen; OnEnable requests the thumbnail again.
         if (!gameObject.activeInHierarchy)
         {
-            m_bDelayedLoadTexture = true;
-            return;
-        }
+            return;
+        }
+
+        // CancelThumbnail has just raised the number, so no earlier load carries it.
+        int iRequest = m_iThumbnailRequest;
 
         // Client-loaded songs always read from the StreamingAssets bundle. Otherwise the global
         // resource load type decides, and a type not listed below requests nothing, which leaves
         // the thumbnail hidden.
         if (eMusicLoadType.e_Client == _cMusicItemData.m_eMusicLoadType)
         {
-            LoadAsyncTexture_StreamingAssetsAssetBundle(_cMusicItemData);
+            LoadAsyncTexture_StreamingAssetsAssetBundle(_cMusicItemData, iRequest);
         }
         else
         {
             switch (SGT.Global.ResourceLoadType)
             {
-                case eResourceLoadType.Local_Resource    : LoadAsyncTexture_StreamingAssetsAssetBundle(_cMusicItemData); break;
+                case eResourceLoadType.Local_Resource    : LoadAsyncTexture_StreamingAssetsAssetBundle(_cMusicItemData, iRequest); break;
                 case eResourceLoadType.Local_AssetBundle : 
-                case eResourceLoadType.Server_AssetBundle: LoadAsyncTexture_LocalAssetBundle(_cMusicItemData); break;
+                case eResourceLoadType.Server_AssetBundle: LoadAsyncTexture_LocalAssetBundle(_cMusicItemData, iRequest); break;
             }
         }
 	}
 
-    private void LoadAsyncTexture_StreamingAssetsAssetBundle(TsMusicItemData _cMusicItemData)
+    private void LoadAsyncTexture_StreamingAssetsAssetBundle(TsMusicItemData _cMusicItemData, int _iRequest)
     {
         string strAssetName = TsPath.GetAssetName(eAssetBundleType.music, TsMusicAssetType.Image, _cMusicItemData.m_strThumbnail);
         string strBundleName = TsPath.GetBundleName(eAssetBundleType.music, TsMusicAssetType.Image, _cMusicItemData.m_strThumbnail);
-        SGT.Data.LoadAsync_AssetBundleByStreamingAssets<Texture>(strBundleName, strAssetName, OnCompleteThumbnail);
-    }
-
-    private void LoadAsyncTexture_LocalAssetBundle(TsMusicItemData _cMusicItemData)
+        SGT.Data.LoadAsync_AssetBundleByStreamingAssets<Texture>(strBundleName, strAssetName, _cTexture => OnCompleteThumbnail(_iRequest, _cTexture));
+    }
+
+    private void LoadAsyncTexture_LocalAssetBundle(TsMusicItemData _cMusicItemData, int _iRequest)
     {
         string strAssetName = TsPath.GetAssetName(eAssetBundleType.music, TsMusicAssetType.Image, _cMusicItemData.m_strThumbnail);
         string strBundleName = TsPath.GetBundleName(eAssetBundleType.music, TsMusicAssetType.Image, _cMusicItemData.m_strThumbnail);
-        SGT.Data.LoadAsync_ForceLocalAssetBundle<Texture>(strBundleName, strAssetName, OnCompleteThumbnail);
+        SGT.Data.LoadAsync_ForceLocalAssetBundle<Texture>(strBundleName, strAssetName, _cTexture => OnCompleteThumbnail(_iRequest, _cTexture));
     }
 
     /// <summary>
     /// Waits for the server asset bundle manager to initialise before building the names and
-    /// requesting the texture from the server.
+    /// requesting the texture from the server. A request that is outdated by then is dropped.
     /// </summary>
-    private IEnumerator LoadAsyncTexture_Server(TsMusicItemData _cMusicItemData)
+    private IEnumerator LoadAsyncTexture_Server(TsMusicItemData _cMusicItemData, int _iRequest)
 	{
 		yield return StartCoroutine(TsAssetBundleManagerSGT.Instance.Initialize_Server());
+
+		// The screen may have closed or moved on to another song during the initialisation.
+		if (_iRequest != m_iThumbnailRequest)
+		{
+			yield break;
+		}
 
 		string strAssetName = string.Format("{0}{1}", TsPath.GetPrefixInMusic(TsMusicAssetType.Image), _cMusicItemData.m_strThumbnail);
 		string strBundleName = string.Format("{0}/{1}/{2}", TsPath.GetPathOfMusic(), _cMusicItemData.m_strThumbnail, strAssetName);
 
-		SGT.Data.LoadAsync_ForceServerAssetBundle<Texture>(strBundleName, strAssetName, OnCompleteThumbnail);
-	}
-
-	private void OnCompleteThumbnail(Texture _cTexture)
+		SGT.Data.LoadAsync_ForceServerAssetBundle<Texture>(strBundleName, strAssetName, _cTexture => OnCompleteThumbnail(_iRequest, _cTexture));
+	}
+
+	/// <summary>
+	/// Shows the loaded texture if it answers the newest request; any other result changes nothing.
+	/// </summary>
+	private void OnCompleteThumbnail(int _iRequest, Texture _cTexture)
 	{
         // The UITexture may have been destroyed before the async load finished, and Unity's null
         // check then stops the callback.
@@ -139,11 +170,65 @@
             return;
         }
 
+        // The load belongs to an earlier song or was cancelled by OnDisable.
+        if (_iRequest != m_iThumbnailRequest)
+        {
+            return;
+        }
+
+        // Without a texture the thumbnail stays hidden instead of showing an empty picture.
+        if (null == _cTexture)
+        {
+            return;
+        }
+
 		m_textureAlbum.mainTexture = _cTexture;
 
+		// The fade sets its first alpha before StartCoroutine returns, so the texture is not drawn
+		// at full strength when it is activated.
+		m_coThumbnailFade = StartCoroutine(FadeInThumbnail());
 		TsUtil.Activate(m_textureAlbum.gameObject, true);
-
-        m_bDelayedLoadTexture = false;
+	}
+
+	/// <summary>
+	/// Outdates every load still in flight and stops a running fade.
+	/// </summary>
+	private void CancelThumbnail()
+	{
+		++m_iThumbnailRequest;
+
+		if (m_coThumbnailFade != null)
+		{
+			StopCoroutine(m_coThumbnailFade);
+			m_coThumbnailFade = null;
+		}
+	}
+
+	/// <summary>
+	/// Raises the album art from transparent to its scene alpha over m_fThumbnailFadeTime seconds.
+	/// </summary>
+	private IEnumerator FadeInThumbnail()
+	{
+		float fFadeTime = m_fThumbnailFadeTime;
+		float fElapsed = 0.0f;
+
+		while (fElapsed < fFadeTime)
+		{
+			m_textureAlbum.alpha = m_fThumbnailAlpha * (fElapsed / fFadeTime);
+
+			yield return null;
+
+			// The UITexture may have been destroyed since the last frame.
+			if (null == m_textureAlbum)
+			{
+				yield break;
+			}
+
+			// Unscaled time keeps the fade running while the game time is paused.
+			fElapsed += Time.unscaledDeltaTime;
+		}
+
+		m_textureAlbum.alpha = m_fThumbnailAlpha;
 	}
 
 	private void SetTitle(string _strTitle)
